These file-page tests have no short way to read a saved record back. Every check of server data repeats the full ServerHost.Records lookup by id, and each test spells it slightly differently. The Apply test also checks only that the typed field was stored. Nothing shows that Apply leaves the file's other fields and its status alone, or that it sends no email. Approval has the same gap: nothing checks that no mail is sent while the confirmation is still open.

Wanted: one consistent way to read saved records back, and cases that pin down what Apply and an open approval prompt must not change.

Today each test that checks saved data builds its own query. It calls ServerHost.Records on a collection and narrows it with Single on the "Id" property. For a custom field it also takes "CustomFields" as an array and narrows again on "Name". The Apply test does this in two chained lines for f01's IncidentDescription. The approval tests do it for f02, three times across two tests, and only the collection and id change. The file already has Fields, which does the same for the in-store array before the screen loads. There is no read-back counterpart, so the pattern is copied by hand.

The larger gap is what the Apply test leaves unproven. It types "Hit while parked" into Incident description, taps Apply and reads back only that one field. An Apply that wrote the typed value but blanked or reset every other custom field would still pass. So would one that moved the file's status, or one that queued an email to the client. Mail is exactly what approval does. Those are the mistakes a save path is most likely to make, and they are the ones not covered.

The approval test has a smaller hole. It asserts that tapping Approve shows "Complete this document?" and that exactly one email exists after "ok". It never looks at the emails before confirming. A mail sent as soon as Approve is tapped, before the user agrees, would go unnoticed, because the later Assert.Single still finds exactly one.

I want two read-back helpers next to Fields. Stored takes a collection and an id and returns the single matching saved record. StoredField takes a file id and a field name and returns that custom field from the saved file. Both keep the Single semantics the existing lookups rely on, so a missing or duplicated id still throws instead of silently checking the wrong record. That matches what the summary on Fields already promises. They return JsonNode, because the existing code already indexes the records with string keys, casts them to int and string, and calls AsArray on their "CustomFields".

I considered folding the read-back into Open, or giving Fields a switch between store and server. That would blur a distinction the file depends on. Fields hands back the live store node, which is meant to be edited under Store.Gate before the screen loads. The read-back should go through ServerHost.Records, the path the header comment names for checking what actually reached the server. Separate helpers keep that line clear.

With the helpers in place, the existing lookups shrink to one call each without changing what they assert. The Apply test still expects "Hit while parked" in IncidentDescription's "Value". The approval tests still expect status 3 after confirming and 1 after cancelling. They still expect "u1" in CompletedById and Diego Alvarez's address in the first ToAddresses entry. The comment "Reading the server's record shows that Apply stored the typed value" stays true, because StoredField reads through ServerHost.Records.

The new case opens RQ-1001 the usual way. Inside the change callback, which runs under Store.Gate before the screen loads, it snapshots every f01 custom field into a dictionary keyed by "Name". The value of each is its "Value" as JSON text, or null when the value is absent. It also records f01's "Status" as an int. Taking text copies matters, because Fields returns live nodes. Holding the nodes themselves would compare the data with itself after Apply. Using ToJsonString also avoids guessing whether a value is a string, a number or null, since a string cast would throw on a number.

After typing and applying, the test first repeats the IncidentDescription check. It then reads the saved "CustomFields" and asserts the count equals the snapshot's count. For every field not named IncidentDescription, it asserts that the saved value text equals the snapshot. It ends by asserting the status equals the recorded one and that ServerHost.Records("emails") is empty.

Take a saved field holding a number, say 500. The snapshot records "500". An Apply that resends untouched fields unchanged still gives "500", so the test passes. An Apply that drops that value gives null, and the comparison fails where today's test passes. A field with no value gives null before and after, and Assert.Equal(null, null) passes, as it should. If Apply sent a mail, the stored emails would hold one entry and Assert.Empty would fail. Today nothing looks there after Apply.

The approval addition is one assertion. Right after the prompt text is confirmed, and before "ok", the emails record must be empty. Then "ok" must produce exactly the single mail already checked. In the no-client test the emails stay empty throughout, so a check there would prove nothing. I leave that test's asserts as they are and only route its two status reads through Stored.

There are some edge cases. The emails assertions assume each sign-in starts from fresh server data. The existing tests already assume this, since one demands exactly one email and another demands none. If Apply reordered the stored fields, comparing by "Name" rather than by position keeps the new test valid. That fits the first test's point that display order comes from sorting, not array order. A field that Apply renamed would raise a missing-key error from the dictionary, which is a clear failure. The snapshot needs a Dictionary, so the file must import System.Collections.Generic. Everything else it uses, such as Linq's Where, Store.Of, ServerHost.Records and JsonNode, is already in use here.

Nothing outside this class depends on these tests, and no existing check becomes weaker. Each existing assertion keeps its expected value, and the shared lookups keep throwing on a missing or duplicate id. The new checks pin down three things. Apply changes only the typed field. Apply leaves the status where it was. Neither Apply nor an unconfirmed approval stores an email.

@@ -8,6 +8,7 @@
  * in the shared collection start with it off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Belvevel.Ops.Server;
@@ -59,6 +60,17 @@
         /// node in the store, so any change to it edits the server data in place.
         /// </summary>
         static JsonArray Fields(string fileId) => Store.Of("myfiles").Single(f => (string)f["Id"] == fileId)["CustomFields"].AsArray();
+
+        /// <summary>
+        /// Reads a record back from the server's saved data by its id. Like Fields, Single throws if
+        /// the id is missing or appears twice, so a check never lands on the wrong record.
+        /// </summary>
+        static JsonNode Stored(string collection, string id) => ServerHost.Records(collection).Single(r => (string)r["Id"] == id);
+
+        /// <summary>
+        /// Reads one custom field of a saved file by its Name, with the same Single checks.
+        /// </summary>
+        static JsonNode StoredField(string fileId, string name) => Stored("myfiles", fileId)["CustomFields"].AsArray().Single(c => (string)c["Name"] == name);
 
         /// <summary>
         /// Collapses rendered text to trimmed, non-blank lines joined by '|'. For example, "
@@ -87,9 +99,33 @@
             Assert.Contains("[toast] Changes applied.", screen.Do("tap Apply"));
             // Reading the server's record shows that Apply stored the typed value and did not just
             // display it.
-            var field = ServerHost.Records("myfiles").Single(f => (string)f["Id"] == "f01")["CustomFields"].AsArray()
-                .Single(c => (string)c["Name"] == "IncidentDescription");
-            Assert.Equal("Hit while parked", (string)field["Value"]);
+            Assert.Equal("Hit while parked", (string)StoredField("f01", "IncidentDescription")["Value"]);
+        }
+
+        [Fact]
+        public void ApplySavesOnlyTheTypedFieldAndSendsNoMail()
+        {
+            var before = new Dictionary<string, string>();
+            var status = 0;
+            var screen = Open("RQ-1001", "template_t1.png", () =>
+            {
+                // The values and status are copied as text before the screen loads them, so the
+                // comparison below does not read the live nodes that Apply may change.
+                foreach (var field in Fields("f01"))
+                    before[(string)field["Name"]] = field["Value"]?.ToJsonString();
+                status = (int)Store.Of("myfiles").Single(f => (string)f["Id"] == "f01")["Status"];
+            });
+            screen.Do("type Incident description Hit while parked");
+            Assert.Contains("[toast] Changes applied.", screen.Do("tap Apply"));
+            Assert.Equal("Hit while parked", (string)StoredField("f01", "IncidentDescription")["Value"]);
+            // Every other field keeps the value it had, matched by Name rather than position.
+            var after = Stored("myfiles", "f01")["CustomFields"].AsArray();
+            Assert.Equal(before.Count, after.Count);
+            foreach (var field in after.Where(c => (string)c["Name"] != "IncidentDescription"))
+                Assert.Equal(before[(string)field["Name"]], field["Value"]?.ToJsonString());
+            // Applying is not approving: the status stays and no email is stored.
+            Assert.Equal(status, (int)Stored("myfiles", "f01")["Status"]);
+            Assert.Empty(ServerHost.Records("emails"));
         }
 
         [Fact]
@@ -128,12 +164,14 @@
             var screen = Open("RQ-1002", "template_t2.png");
             screen.Do("tap Menu");
             Assert.Contains("Complete this document?", screen.Do("tap " + Approve));
+            // Nothing is mailed while the confirmation is still open.
+            Assert.Empty(ServerHost.Records("emails"));
             var text = Lines(screen.Do("ok"));
             Assert.Contains("[toast] Document approved.", text);
             // The Completed step's date is compared with today's UTC date in the current culture's
             // short date format.
             Assert.Contains("[done]|Completed|Completed|" + DateTime.UtcNow.ToShortDateString(), text);
-            var file = ServerHost.Records("myfiles").Single(f => (string)f["Id"] == "f02");
+            var file = Stored("myfiles", "f02");
             // After approval the stored status is 3, and CompletedById holds the signed-in user,
             // u1.
             Assert.Equal(3, (int)file["Status"]);
@@ -155,11 +193,11 @@
             screen.Do("tap " + Approve);
             screen.Do("cancel");
             // Cancelling the confirmation leaves the file's status at 1.
-            Assert.Equal(1, (int)ServerHost.Records("myfiles").Single(f => (string)f["Id"] == "f02")["Status"]);
+            Assert.Equal(1, (int)Stored("myfiles", "f02")["Status"]);
             screen.Do("tap Menu");
             screen.Do("tap " + Approve);
             screen.Do("ok");
-            Assert.Equal(3, (int)ServerHost.Records("myfiles").Single(f => (string)f["Id"] == "f02")["Status"]);
+            Assert.Equal(3, (int)Stored("myfiles", "f02")["Status"]);
             // Approval still completes the file, but no email is stored because there is no
             // client.
             Assert.Empty(ServerHost.Records("emails"));
